The test driver can only run a fixed number of frames or tap a single key for one frame. Tests that wait for something, such as a game over or a level change, have to guess a frame count. A guess that is too small fails for no clear reason, and one that is too large wastes time. Tests that need a key held for movement, or two keys at once, have to edit the raw key list by hand and remember to clean it up.

The driver should let a test:
- wait until a condition or a named game state is reached, within a frame limit, and fail with a clear message if it is not;
- hold a key for a chosen number of frames;
- press several keys together;
- read how many frames and how much game time it has run.

Existing calls must behave as they do now.

Today the driver steps the game through `Frames(count, milliseconds)`. Each step builds a `GameTime` from the running `total` and invokes the private `Update` and `Draw` by reflection. Input goes through `Press`, which adds a key to MonoGame's static key list, runs one frame, removes the key and runs one more frame. Those two methods are the whole surface for driving the game in time. Everything else reads state.

The tests already work around the gaps. They call `driver.Frames(200)` and `driver.Frames(59, 500)` to let something happen, then assert on `driver.State` being "GameOver" or on a cue playing. The frame counts are guesses. If a spawn interval or a timer in the game changes, a test either fails with a bare assertion that says nothing about how far the game got, or it keeps running far more frames than it needs.

The tests also write `GameDriver.Keys.Add(Keys.Enter)` and later `GameDriver.Keys.Clear()` directly. A held key or a chord cannot go through `Press`, because `Press` takes a single key and always releases after exactly one frame. Every test that needs a longer hold repeats the add, step, remove dance by hand. A test that forgets the removal leaks the key into later frames.

I want four things:
- a bounded wait on an arbitrary condition;
- a wait on a named game state built on top of it;
- a hold of one key for a given number of frames;
- a press of several keys at once.

I also want a frame counter and the elapsed game time exposed, so a test can assert how long something took.

The wait is a method `RunUntil(Func<bool> condition, int maxFrames, int milliseconds = 16)`:
- It checks the condition before each frame, so a condition that already holds returns 0 without running anything.
- Otherwise it steps one frame at a time through `Frames(1, milliseconds)`. Frame timing and the Update/Draw pairing therefore stay exactly as they are.
- It checks once more after the last allowed frame.
- If the condition is still false, it throws a `TimeoutException` whose message names the frame limit and the current `State`.

That message is the main improvement over a bare `Assert.Equal("GameOver", driver.State)` after a guessed frame count. The failure says directly that the game is, say, still "InGame" after the limit.

`TimeoutException` and `Func<bool>` both live in `System`, which the file already imports. No new using is needed.

I considered returning a bool instead of throwing. Every caller would then have to wrap it in an assertion. Forgetting to do so would silently pass. A driver method that is meant to reach a state should fail loudly when it cannot.

The method returns the number of frames it ran. A test can then pin down that something happens within a certain window, not merely eventually. `WaitForState(string state, int maxFrames = 600)` is a thin wrapper that compares `State` to the given name. State names are what the tests already compare against, as strings from the enum's `ToString`. Taking a string keeps the wrapper consistent with the existing `State` property and avoids reaching for the private enum type.

For input, `Hold(Keys key, int frames)` adds the key, runs `frames` frames, removes it, and runs one release frame. `Press(Keys key)` becomes `Hold(key, 1)`. That gives the same sequence as today: add, one frame, remove, one frame. Existing uses such as `driver.Press(Keys.Escape)` see no difference.

`Hold` rejects a frame count below one with `ArgumentOutOfRangeException`. A zero-frame hold would add and remove the key without any Update seeing it, which is never what a test means.

For the chord I add `Press(params Keys[] keys)`. It adds all keys, runs one frame, removes them all, and runs one release frame. C# overload resolution still picks the non-params `Press(Keys)` for a single argument, so existing calls bind as before. I keep the plain add/remove rather than wrapping it in try/finally. That matches the current behaviour of `Press`, and `Dispose` already clears the key list when a test fails mid-frame.

The frame counter is a private `frameCount`, incremented inside the `Frames` loop next to the `total` update. `FrameCount` and `Elapsed` expose it and `total`. The constructor's `RunOneFrame` goes through MonoGame's own loop, not `Frames`, so right after construction `FrameCount` is 0 and `Elapsed` is zero. After a single `Press` at the default 16 ms, `FrameCount` is 2 and `Elapsed` is 32 ms. After `Frames(59, 500)` it is 59 frames and 29.5 seconds of game time. Those numbers follow directly from the loop, which adds `TimeSpan.FromMilliseconds(milliseconds)` per frame.

Two examples of the difference.

Take a test that wants game over:
- Today it runs `Frames(200)`, which always runs exactly 200 frames, and asserts on `State`. If the game needs 250, the assertion reports only the expected and actual strings.
- With `WaitForState("GameOver", 600)`, the same game reaching game over on frame 37 stops after 37 frames and returns 37. A game that never gets there throws after 600 frames with a message naming the state it is stuck in.

Take a condition that is already true, such as waiting for "InGame" right after pressing Enter into a level:
- `RunUntil` returns 0.
- `FrameCount` does not move.

Edge cases:
- A `maxFrames` of zero makes `RunUntil` only evaluate the condition once. It returns 0 if the condition holds and throws otherwise, which is a sensible reading of "no frames allowed".
- The condition is evaluated between frames, never during one, so it may read private fields through `Get` safely.
- The `milliseconds` argument passes through unchanged. Slow waits like the existing 500 ms steps can use the new method too.

I also update the class summary so it mentions waiting on conditions, since that is now part of what the driver offers.

Tests for this should pin down:
- `Press` still yields exactly two frames;
- `Hold(key, 3)` yields four frames, with the key present for the first three;
- `RunUntil` with an already true condition returns 0;
- a condition that can never be met throws `TimeoutException` after the limit, with `FrameCount` advanced by exactly that limit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the real Game1 under the display that .ci/run starts, frame by frame, with input given
-    /// through MonoGame's own keyboard state; private state is read by reflection.
+    /// through MonoGame's own keyboard state; private state is read by reflection. Tests can also
+    /// run frames until a condition or game state is reached, within a frame limit.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -24,6 +25,7 @@
 
         public readonly Game1 Game;
         TimeSpan total = TimeSpan.Zero;
+        int frameCount;
 
         public GameDriver()
         {
@@ -41,15 +43,49 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        /// <summary>
+        /// Frames run through this driver, not counting the one the constructor runs.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Game time the driver's frames have covered.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
+        }
+
         public void Frames(int count, int milliseconds = 16)
         {
             for (int i = 0; i < count; i++)
             {
                 GameTime gameTime = new GameTime(total, TimeSpan.FromMilliseconds(milliseconds));
                 total += gameTime.ElapsedGameTime;
+                frameCount++;
                 update.Invoke(Game, new object[] { gameTime });
                 draw.Invoke(Game, new object[] { gameTime });
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns
+        /// how many frames that took; throws if it still does not hold after maxFrames.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, int maxFrames, int milliseconds = 16)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return i;
+                Frames(1, milliseconds);
+            }
+            if (condition())
+                return maxFrames;
+            throw new TimeoutException(string.Format("Condition not met within {0} frames; the game is in state {1}.", maxFrames, State));
         }
 
         /// <summary>
@@ -57,15 +93,46 @@
         /// </summary>
         public void Press(Keys key)
         {
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given number of frames, then releases it for one frame.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "A key must be held for at least one frame.");
             Keys.Add(key);
+            Frames(frames);
+            Keys.Remove(key);
             Frames(1);
-            Keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Presses several keys together for one frame, then releases them all for one frame.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Keys.Add(key);
+            Frames(1);
+            foreach (Keys key in keys)
+                Keys.Remove(key);
             Frames(1);
         }
 
         public string State
         {
             get { return Get(Game, "currentGameState").ToString(); }
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in the named state; returns the frames that took.
+        /// </summary>
+        public int WaitForState(string state, int maxFrames = 600)
+        {
+            return RunUntil(() => State == state, maxFrames);
         }
 
         public SpriteManager Sprites
